Checking whether an account category has ledger documents makes the database count every matching ledger row, although the caller only needs a yes or no. For a category with a long history, the work grows with the number of entries. The check should cost no more than establishing that one entry exists, and give the same answers as today.

The ledger check builds a query that selects the Id of every BusinessAccountLedger row for one AccountCategoryId, wraps that in a subquery and applies Count(Id) to it. The code then converts the first column to an int and only compares it with zero. The exact number is thrown away, yet the database has to visit every matching row to produce it. The cost is therefore highest for the busiest categories, which are the ones where the first matching row already settles the answer.

I keep the inner select as it stands and put it inside an exists test, wrapped in a case expression that yields 1 or 0. An exists test lets the database stop at the first match. Limiting the inner select to one row would also work, but the syntax for that differs between database engines, and nothing in these lines tells me which one is behind Db.CurrentDatabase. Case and exists are much more widely supported. I also want the statement to return exactly one row in every case, as the count does, because rowResult[0] is read without a check. A bare select of a matching row would give no row for an unused category and push an ordinary negative answer into the exception path.

Take category 7 with three ledger rows. The present query returns 3, the comparison with zero succeeds and the result is true. The new query returns 1 after finding any of the three, and the result is still true. For category 9 with no ledger rows, both queries return 0 and the result is false. That second case gains little, since the database still has to establish that nothing matches. How cheap that is depends on whether AccountCategoryId is indexed, which still has to be checked in the schema.

One difference in meaning deserves a thought: Count(Id) ignores rows whose Id is null, while exists accepts any row. Id is probably the key of the ledger table, so such rows should not occur, but that is an assumption about the schema. The value compared with AccountCategoryId keeps its present quoted form, so which rows match does not change. With the value now being a flag, the count variable and the if/else around it have no purpose, and a direct comparison with zero says the same thing. The header comment and the comments beside the query both speak of counting, so they have to follow.

A test should cover a category with no ledger rows, one with a single row and one with several, expecting false, true and true. It should also include rows that belong only to another category, which must not influence the answer. The positive cases matter most and should run against the real database engine: a statement the engine rejects would end up in catch (Exception), which probably looks the same to a caller as finding no documents.

@@ -3,7 +3,7 @@
  * directly, forwards inserts, updates, deletes, lookups and tree and list queries to the data
  * layer and returns their results unchanged. Record operations go through static Db helpers, while
  * tree-position, deletion and next-id checks go through Db.CurrentDatabase. Only the ledger check
- * builds its own SQL, which counts BusinessAccountLedger rows for one category.
+ * builds its own SQL, which tests whether BusinessAccountLedger has any row for one category.
  */
 using System;
 using System.Collections.Generic;
@@ -108,28 +108,20 @@
             try
             {
                 //verifica se existem documentos associados à conta que se quer apagar
-                string check = "select Count(Id) from ( "+
+                string check = "select case when exists ( "+
                                "\tselect Id from BusinessAccountLedger where AccountCategoryId = '"+creationAccountId.ToString()+"' "+
-                               "\t) as tab";
+                               "\t) then 1 else 0 end as HasLedgerRows";
 
 
-                // The id is put into the query as a quoted literal inside a count over a subquery.
-                // The single result row therefore holds, in its first column, the number of ledger
-                // rows with that AccountCategoryId.
+                // The id is put into the query as a quoted literal inside an exists test, so the
+                // database can stop at the first matching ledger row instead of counting them all.
+                // The case expression always gives a single result row, with 1 or 0 in its first
+                // column.
                 DataRow rowResult = Db.CurrentDatabase.GetDataRow(check);
 
-                // For example, category 7 with three ledger rows gives the text 3, which converts
-                // to 3, so the method returns true; zero rows returns false.
-                int count = Convert.ToInt32(rowResult[0].ToString());
-
-                if (count != 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                // For example, category 7 with three ledger rows gives 1, so the method returns
+                // true; a category with no ledger rows gives 0 and returns false.
+                return Convert.ToInt32(rowResult[0].ToString()) != 0;
             }
             catch (Exception) 
             {
